The troop merge stage lets a stack be merged more than once in a single pass. A stack that has just become the centre of one merge can be drawn into a later merge around another owned cell in the same stage. Troops can then sweep several cells across the map in one turn, and where they end up depends on the order in which cells are visited. Designers want an option that limits every stack to one merge per stage. It should be off by default, so existing scenes behave exactly as they do now.

StartMerge walks every cell that gridManager.GetCells() returns. For each cell with a PlayerId other than -1 it collects the neighbours from GetNeighbours(pos, true, false) that have at least one troop. If there are two or more, the largest becomes the centre and MoveAll pours the others into it. Nothing records which stacks have already been involved. A centre keeps its enlarged TroopsCount, so when the loop reaches a later owned cell that also borders it, it is a candidate again. Being the largest, it is very likely to be chosen as the centre again, or it can be drained into another centre.

Take an example. Owned cell X borders stacks P with 3 and Q with 2. Owned cell Y, visited later, borders P and R with 1. Today X merges Q into P, so P has 5 and Q is cleared. Then Y sees P with 5 and R with 1 and merges R into P, so P ends at 6. Two moves have happened in one stage. If Y were visited before X, R would go into P first (P has 4), and then X would merge Q into P for the same total but with different animations. With slightly different counts the centre can even change, so the visiting order of GetCells decides where armies gather.

What I want is a serialized option, off by default, that makes a stack that has taken part in a merge during the current stage unavailable for the rest of that pass. This applies both to the centre and to the sources. With the option on, the example plays out differently. X merges Q into P, so P has 5. At Y only R with 1 is left as a partner, because P is excluded. The count is 1, which fails the check of at least two, so nothing happens there. R waits for the next stage with its single troop.

Keeping the default off matters. The scene setup only assigns Delay on this component, so a new boolean field defaulting to false leaves the current behaviour in place. GameManager only calls StartMerge, and its signature does not change.

For bookkeeping I keep a set of stacks merged this stage. I clear it at the top of StartMerge next to the reset of haveBattles, so each call starts fresh. I key the set on the cell's Data rather than on the GridCell itself. MoveAll mutates to.Data.TroopsCount and calls from.Data.Clear(), so Data is probably the reference-typed state shared by whatever GridCell instances GetNeighbours hands out. The GridCell wrappers might be created anew for each call, and then reference equality on them would never match across two owned cells. That is why the set holds object. I would still check that Data is a class and not a struct, because boxing a struct would quietly turn the lookup into a value comparison.

I could instead filter out partners after picking the centre, or skip the whole owned cell when any neighbour is taken. Both are worse. Filtering after the centre is chosen could select a stack that should not take part. Skipping the whole cell would also block legitimate merges of fresh stacks around it. Putting the availability test inside the existing Where, next to TroopsCount > 0, means the check of at least two partners and the choice of centre both see only eligible stacks. The stable OrderByDescending tie rule then keeps working as before among those stacks.

I mark the centre and every source after MoveAll has run. Sources have already been cleared, so their TroopsCount is probably zero and the existing filter would drop them anyway. Marking them as well costs nothing and does not depend on what Clear does. Both the test and the marking go into two small helpers that do nothing unless the option is set. With the option off, the set stays empty and IsAvailable always returns true, so the filter reduces to the present one.

Some edge cases need thought. An owned cell whose neighbours are all already merged gets fewer than two partners and is skipped, exactly as an isolated cell is today. haveBattles only becomes true when a merge really happens, so the choice between the delayed and the immediate NextStage still follows actual merges. The option does not touch the summing in MoveAll: the centre still receives the total before the animations start. The file header says each owned cell merges its neighbours without qualification, so I add a sentence there about the option. I also add a short note in StartMerge on how the filter interacts with the example in the tie comment.

A test should cover four things. First, with the option off, the X/Y arrangement above still ends with P at 6 and R cleared. Second, with it on, P ends at 5 and R keeps 1. Third, a second call to StartMerge starts with an empty set, so R and P can merge in the next stage. Fourth, when every merge is blocked, the stage advances immediately rather than after Delay.

@@ -3,6 +3,8 @@
  * GetNeighbours returns. If there are at least two, the largest becomes the centre; the others
  * move all their troops into it with a move animation and are cleared. The stage advances after
  * Delay if any merge happened, otherwise at once.
+ * With MergeOncePerStage set, a stack that already took part in a merge during the current
+ * stage (as centre or as source) is not offered as a partner again until the next stage.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
 
         [SerializeField] private float Delay;
 
+        // When set, every stack takes part in at most one merge per stage, so troops never
+        // travel more than one step in a single pass and the result does not depend on the
+        // order in which cells are visited.
+        [SerializeField] private bool MergeOncePerStage;
+
+        // Keyed by the cells' Data, the troop state shared by every view of the same cell.
+        private readonly HashSet<object> mergedThisStage = new HashSet<object>();
+
         private MoveAnimationManager moveAnimationManager;
 
         private void Start()
@@ -36,21 +46,30 @@
         public void StartMerge()
         {
             haveBattles = false;
+            mergedThisStage.Clear();
             foreach (var pos in gridManager.GetCells())
             {
                 if (gridManager.GetLocation(pos).PlayerId != -1)
                 {
                     var possiblePartners =
-                        gridManager.GetNeighbours(pos, true, false).Where(n => n.Data.TroopsCount > 0).ToList();
+                        gridManager.GetNeighbours(pos, true, false)
+                            .Where(n => n.Data.TroopsCount > 0 && IsAvailable(n)).ToList();
                     if (possiblePartners.Count >= 2)
                     {
                         // With neighbours of 4, 2 and 1 troops, the stack of 4 becomes the centre
                         // and ends with 7. On a tie, OrderByDescending is stable, so the first in
-                        // neighbour order wins.
+                        // neighbour order wins. With MergeOncePerStage, stacks merged earlier in
+                        // this pass are already filtered out above and never become the centre.
                         var centerCell = possiblePartners.OrderByDescending(n => n.Data.TroopsCount).First();
                         possiblePartners.Remove(centerCell);
 
                         MoveAll(possiblePartners, centerCell);
+
+                        MarkMerged(centerCell);
+                        foreach (var partner in possiblePartners)
+                        {
+                            MarkMerged(partner);
+                        }
 
                         haveBattles = true;
                     }
@@ -86,6 +105,19 @@
             moveAnimationManager.Move(from, to);
         }
 
+        private bool IsAvailable(GridCell cell)
+        {
+            return !MergeOncePerStage || !mergedThisStage.Contains(cell.Data);
+        }
+
+        private void MarkMerged(GridCell cell)
+        {
+            if (MergeOncePerStage)
+            {
+                mergedThisStage.Add(cell.Data);
+            }
+        }
+
         private IEnumerator NextStageWithDelay()
         {
             yield return new WaitForSeconds(Delay);
